In the linear stock view, the quantity columns Bestand, Mindestmenge, Warnmenge, Sollmenge and Fehlmenge are laid out like text. Their headers are left-aligned, and nothing sets an alignment for the values. Amounts of different length are therefore hard to compare down a column, which is the main reason to open this view. Please show the headers and values of these five columns right-aligned, the same way in all of them. The unit-of-measure column holds text and should stay as it is. Widths, colours, captions, sorting, moving and resizing must not change.

The five quantity methods of the LagerLinear set, for IstMenge, Mindestmenge, Warnmenge, Sollmenge and Fehlmenge, each configure a Column by hand. After the name they switch sorting off, set a steel-blue background with an AlphaBlend of 55, take the width from oColDef if there is one, allow moving and resizing, and set HeaderStyle.HorzAlignment to StringAlignment.Near. None of them sets a horizontal alignment on CellStyle, so the values fall back to whatever the grid uses by default, which is probably Near as well.

That is a text layout applied to numbers. Take two rows whose IstMenge is 5 and 1200. With left alignment the 5 sits above the 1 of 1200, and the eye has to count digits to see which stock is larger. With Far alignment the 5 sits above the last 0, and the difference in size shows at once. The same holds when Sollmenge and Fehlmenge are read down the rows.

The header has to move together with the values. If I only set the cell alignment, a wide column would show its caption at the left edge and its numbers at the right edge, with a gap between them that makes it harder to tell which caption belongs to which numbers. So both CellStyle.HorzAlignment and HeaderStyle.HorzAlignment become Far. HeaderStyle already takes a StringAlignment here, and CellStyle is the matching style object for the cells, so no new import is needed.

The direct way would be to change the header line and add a cell line in each of the five methods. That works, but it puts one decision in five places, next to a block of settings that is already repeated in all five. The next quantity column would probably be copied from one of them, and a missed line would only show up on screen. I prefer one small private method, formatMengenspalte, that holds the tint, the alignment, the sorting rule and the move and resize flags, and is called by each of the five.

I deliberately leave some things out of that method. Caption, DataField and Name differ per column and stay where they are. The width also stays in each method, because it depends on oColDef, and the column methods are the ones that receive it. The helper therefore needs nothing but the Column, and it can be static. The cell binding is built after this block and reads col.DataField, which is still assigned before it.

The order of assignments shifts slightly. Today Movable and Resizable are set after the width, and in three of the methods Resizable is set twice. In the new form all flags are set once, before the width is applied. I expect no effect from this, since they are independent settings on a column that has not been handed back yet, and the three methods with the double assignment already set Resizable before the width today.

For the callers nothing changes in how they use these methods. The signatures are the same, and each method still returns a column that the caller adds to oVirtualTree.Columns. Some calls pass null for the definition and others pass oColDef. With null, the width is still not assigned at all. With a definition whose Width is 180, the column is 180 wide both before and after; only the header alignment goes from Near to Far, and the cells get an explicit Far.

MengeneinheitBezeichnung needs a decision, because its summary says it is set up the same way as the quantity columns. It holds a unit name, which is text, so right alignment would not help it. I leave its method alone and correct the summary, so that it names what the column still has in common with the others and says why it is aligned differently. Otherwise that comment would become wrong as soon as the quantity columns change.

The summary of the Sollmenge method needs the same care. It explains that Resizable is assigned only once there, unlike in the Warnmenge and Mindestmenge methods. Once all of them go through the helper, that contrast no longer exists, so the sentence has to go. The remark about disabled sorting in the IstMenge method moves to the helper in a shorter form, because that is where the setting then lives.

A test should build each of the five columns once with null and once with a definition of a known width. It should check that both alignments are Far, that Sortable is false, that Movable and Resizable are true, and that the background is still SteelBlue with an AlphaBlend of 55. It should also check that the given width is applied and that one cell binding is added to the row binding. A further check on the unit column, that its header stays Near, guards against someone routing it through the helper later.

@@ -347,32 +347,43 @@
 			col.Caption = "Bestand";
 			col.DataField = "IstMenge";
 			col.Name = "IstMenge";
-			// Sorting is disabled for this quantity column and for every later quantity column of
-			// this set. Of the LagerLinear columns, only StandortID is sortable.
+			formatMengenspalte(col);
+			if(oColDef != null)
+				col.Width = oColDef.Width;
+			DataRowCellBinding cellBindingINVENTAR = new DataRowCellBinding();
+			cellBindingINVENTAR.Column = col;
+			cellBindingINVENTAR.Field = col.DataField;
+			cellBindingINVENTAR.LookupField = null;
+			pRowBindingTBL_INVENTAR.CellBindings.Add(cellBindingINVENTAR);
+			return col;
+		}
+		#endregion
+
+		#region Mengenspalten
+
+		/// <summary>
+		/// Common look and behaviour of the LagerLinear quantity columns. Header and values are
+		/// right-aligned so that amounts can be compared from row to row. Caption, field, name and
+		/// width are left to the calling method.
+		/// </summary>
+		private static void formatMengenspalte(Column col) {
+			col.CellStyle.BackColor = Color.SteelBlue;
+			col.CellStyle.AlphaBlend = 55;
+			col.CellStyle.HorzAlignment = StringAlignment.Far;
+			col.HeaderStyle.HorzAlignment = StringAlignment.Far;
+			// Sorting is disabled for every quantity column of this set.
 			col.Sortable = false;
-			col.Resizable = true;
-			col.CellStyle.BackColor = Color.SteelBlue;
-			col.CellStyle.AlphaBlend = 55;
-			if(oColDef != null)
-				col.Width = oColDef.Width;
-			col.Movable = true;
-			col.Resizable = true;
-			col.HeaderStyle.HorzAlignment = StringAlignment.Near;				
-			DataRowCellBinding cellBindingINVENTAR = new DataRowCellBinding();
-			cellBindingINVENTAR.Column = col;
-			cellBindingINVENTAR.Field = col.DataField;
-			cellBindingINVENTAR.LookupField = null;
-			pRowBindingTBL_INVENTAR.CellBindings.Add(cellBindingINVENTAR);
-			return col;
+			col.Movable = true;
+			col.Resizable = true;
 		}
 		#endregion
 
 		#region Mengeneinheit
 
 		/// <summary>
-		/// Unit-of-measure column, bound to MengeneinheitBezeichnung. It is set up the same way as
-		/// the quantity columns, with the same steel-blue tint, AutoSizeHeader policy and no width
-		/// fallback.
+		/// Unit-of-measure column, bound to MengeneinheitBezeichnung. It shares the steel-blue
+		/// tint, the AutoSizeHeader policy and the missing width fallback with the quantity
+		/// columns. It holds text, so it is not right-aligned like them.
 		/// </summary>
 		protected Column createColumn_LagerLinear_MengeneinheitBezeichnung(
 			ColumnDefinition oColDef, 
@@ -414,15 +425,9 @@
 			col.Caption = "Mindestmenge";
 			col.DataField = "Mindestmenge";
 			col.Name = "Mindestmenge";
-			col.Sortable = false;
-			col.Resizable = true;
-			col.CellStyle.BackColor = Color.SteelBlue;
-			col.CellStyle.AlphaBlend = 55;
-			if(oColDef != null)
-				col.Width = oColDef.Width;
-			col.Movable = true;
-			col.Resizable = true;
-			col.HeaderStyle.HorzAlignment = StringAlignment.Near;				
+			formatMengenspalte(col);
+			if(oColDef != null)
+				col.Width = oColDef.Width;
 			DataRowCellBinding cellBindingINVENTAR = new DataRowCellBinding();
 			cellBindingINVENTAR.Column = col;
 			cellBindingINVENTAR.Field = col.DataField;
@@ -446,15 +451,9 @@
 			col.Caption = "Warnmenge";
 			col.DataField = "Warnmenge";
 			col.Name = "Warnmenge";
-			col.Sortable = false;
-			col.Resizable = true;
-			col.CellStyle.BackColor = Color.SteelBlue;
-			col.CellStyle.AlphaBlend = 55;
-			if(oColDef != null)
-				col.Width = oColDef.Width;
-			col.Movable = true;
-			col.Resizable = true;
-			col.HeaderStyle.HorzAlignment = StringAlignment.Near;				
+			formatMengenspalte(col);
+			if(oColDef != null)
+				col.Width = oColDef.Width;
 			DataRowCellBinding cellBindingINVENTAR = new DataRowCellBinding();
 			cellBindingINVENTAR.Column = col;
 			cellBindingINVENTAR.Field = col.DataField;
@@ -467,9 +466,8 @@
 		#region Sollmenge
 
 		/// <summary>
-		/// Target-quantity column bound to Sollmenge. Unlike the Warnmenge and Mindestmenge
-		/// methods, Resizable is assigned only once here. The result is the same as in those
-		/// methods: the column is resizable.
+		/// Target-quantity column bound to Sollmenge. It uses the shared quantity-column settings,
+		/// and its width is set only when a definition is given.
 		/// </summary>
 		protected Column createColumn_LagerLinear_Sollmenge(
 			ColumnDefinition oColDef, 
@@ -479,14 +477,9 @@
 			col.Caption = "Sollmenge";
 			col.DataField = "Sollmenge";
 			col.Name = "Sollmenge";
-			col.Sortable = false;
-			col.CellStyle.BackColor = Color.SteelBlue;
-			col.CellStyle.AlphaBlend = 55;
-			if(oColDef != null)
-				col.Width = oColDef.Width;
-			col.Movable = true;
-			col.Resizable = true;
-			col.HeaderStyle.HorzAlignment = StringAlignment.Near;				
+			formatMengenspalte(col);
+			if(oColDef != null)
+				col.Width = oColDef.Width;
 			DataRowCellBinding cellBindingINVENTAR = new DataRowCellBinding();
 			cellBindingINVENTAR.Column = col;
 			cellBindingINVENTAR.Field = col.DataField;
@@ -511,14 +504,9 @@
 			col.Caption = "Fehlmenge";
 			col.DataField = "Fehlmenge";
 			col.Name = "Fehlmenge";
-			col.Sortable = false;
-			col.CellStyle.BackColor = Color.SteelBlue;
-			col.CellStyle.AlphaBlend = 55;
-			if(oColDef != null)
-				col.Width = oColDef.Width;
-			col.Movable = true;
-			col.Resizable = true;
-			col.HeaderStyle.HorzAlignment = StringAlignment.Near;				
+			formatMengenspalte(col);
+			if(oColDef != null)
+				col.Width = oColDef.Width;
 			DataRowCellBinding cellBindingINVENTAR = new DataRowCellBinding();
 			cellBindingINVENTAR.Column = col;
 			cellBindingINVENTAR.Field = col.DataField;
